Checking a flow meter entry's element ids does more work than it needs to. Every pass goes back to the delegate for the domain data set again and again, at least once for each id, and it reserves room for every id being missing even when none is. For a meter with a large selection that cost grows with the selection and buys nothing. Make the check cheap for large selections. The same ids must be kept and removed as today, in the same collection, and an empty selection must still not ask for the data set. One pass should judge all its ids against one data set.

VerifyElementIds walks the ids, asks the data set for each id's element type, finds that type's element manager and asks it whether the id exists. The indexes of missing ids go into a list, and a second loop removes them. The outcome is right. What bothers me is how often the pass repeats something whose answer should not change while it runs.

The main repetition is the data set. DomainDataSet looks like a plain property, but its getter invokes m_delegateDomainDataSet on every read. The loop reads it for DomainElementTypeID on each id, and GetDomainElementManager reads it again for each new element type. So the delegate runs once per id plus once per distinct type. I know that the single element editor form model supplies its own GetDomainDataSet method as that delegate and calls both LoadIds and VerifyElementIds on its meter. What that method costs still has to be checked, but whatever it is, we pay it in proportion to the selection.

Take three ids, the first two of type 10 and the third of type 20. At present the delegate is called three times for the type lookups and twice for the managers, five calls in all. With a thousand ids over the same two types it is 1002 calls. If the pass takes the data set into a local at the start and hands it to GetDomainElementManager, both cases come down to one call, and the size of the selection no longer matters to that part.

The second cost is bookkeeping. removedIds is an ArrayList created with capacity ElementIds.Count, so a thousand healthy ids reserve a thousand slots that are never used, and each index that is added gets boxed and later cast back. A List of int created at the first missing id removes both: a clean pass allocates no list, and a pass with losses stores plain integers. The check before the removal loop then becomes a test for null instead of a test of Count.

The per-type lookup has a similar shape. Each id causes a Contains call, then an indexer read, then a cast to IDomainElementManager. A typed Dictionary with TryGetValue does this in one lookup with no cast. Each manager is still fetched once per type. If a manager came back null, it would be stored as null and fail at the Exists call, just as it does now, so I am not changing how that failure shows itself.

I considered removing missing ids while walking the collection backwards, which would need no index list at all. I decided against it because it changes what happens on failure. Today every id is checked before anything is removed, so if a lookup throws halfway through, the collection is untouched. With a single backward walk, the same exception would leave it partly pruned. Keeping the two phases costs very little once the list is created only on demand. The removal itself stays one RemoveAt per missing id, from the highest index down, which the comment there already justifies.

I also considered keeping the data set in a field, which would save calls across passes too. That goes against what the comment at the top of the file promises: the set is never stored, and each use sees whatever the delegate returns at that moment. A project or scenario change could then probably leave a meter checking against a stale set. A local that lives for one pass keeps the promise between passes, and it gives each pass a consistent view. That is the one thing that differs in principle: if the delegate returned different sets during a pass, the ids would today be judged against a mixture, and from now on against the first one.

The empty collection needs care. With no ids the loop body never runs today, so the delegate is never called, and a fresh meter can be verified when no data set is available. Fetching the set unconditionally up front would break that. So the local is filled only when ids.Count is above zero and is otherwise null, which is safe because nothing reads it when the loop has no turns. The collection also goes into a local, but it is the same object, so removals still reach whoever holds it.

Two comments would become false or incomplete. The summary on DomainDataSet says that VerifyElementIds reads it at least once per id, which stops being true, so it should instead warn that every read invokes the delegate. The comment at the top should say that an id check resolves the set once for the whole pass. GetDomainElementManager is private, so giving it the data set as a parameter cannot affect callers elsewhere.

A test should use a counting delegate. Three existing ids of two types should give a count of one and an unchanged collection; an empty collection should give zero. With ids a, b, c where b and c are missing, removedIds holds 1 and 2 and only a remains, before and after. I would also have a lookup throw after an earlier id was found missing and assert that nothing was removed. A second pass after the delegate starts returning another set should follow the new one, which guards against anybody turning the local into a field later.

@@ -2,7 +2,8 @@
  * Keeps one totalizing flow meter entry: a label, start and stop time indexes, a set of element
  * ids, and positive and negative volume totals. The domain data set is never stored. Each use
  * calls the constructor's delegate, so id checks and manager builds see whatever set the delegate
- * returns at that moment. LoadIds and VerifyElementIds remove ids that no longer exist in their
+ * returns at that moment. An id check resolves the set once and uses it for the whole pass.
+ * LoadIds and VerifyElementIds remove ids that no longer exist in their
  * domain element manager and drop the cached selected-elements manager. The property of that type
  * then rebuilds the manager lazily from the current ids.
  */
@@ -46,42 +47,54 @@
 
         /// <summary>
         /// Looks up each id's element type and asks that type's domain element manager whether the
-        /// id exists. Each manager is fetched once per type, and the indexes of missing ids are
-        /// recorded.
+        /// id exists. The data set is fetched once per pass and each manager once per type. Every
+        /// id is checked before any is removed, so a failed lookup leaves the collection as it was.
         /// </summary>
         public void VerifyElementIds()
         {
-            System.Collections.IList removedIds = new System.Collections.ArrayList( ElementIds.Count );
-
-            IHmIDToObjectDictionary domainManagers = new HmIDToObjectHashtable(15);
-
-            for( int i = 0; i < ElementIds.Count; i++ )
+            HmIDCollection ids = ElementIds;
+
+            // Every read of DomainDataSet calls the delegate, so the set is read once for the pass.
+            // With no ids there is nothing to look up and the delegate is not called.
+            Syrofen.Domain.IDomainDataSet domainDataSet = ids.Count > 0 ? DomainDataSet : null;
+
+            // Created at the first missing id, so a pass that finds none allocates no list.
+            List<int> removedIds = null;
+
+            Dictionary<int, Syrofen.Domain.IDomainElementManager> domainManagers =
+                new Dictionary<int, Syrofen.Domain.IDomainElementManager>();
+
+            for( int i = 0; i < ids.Count; i++ )
             {
                 Syrofen.Domain.IDomainElementManager managerDomain = null;
 
-                int intElementTypeId = DomainDataSet.DomainElementTypeID( ElementIds[i] );
-
-                if( !domainManagers.Contains(intElementTypeId) )
-                {
-                    domainManagers[ intElementTypeId ] = GetDomainElementManager( intElementTypeId );
-                }
-
-                managerDomain = (Syrofen.Domain.IDomainElementManager)domainManagers[ intElementTypeId ];
+                int intElementTypeId = domainDataSet.DomainElementTypeID( ids[i] );
+
+                if( !domainManagers.TryGetValue( intElementTypeId, out managerDomain ) )
+                {
+                    managerDomain = GetDomainElementManager( domainDataSet, intElementTypeId );
+                    domainManagers.Add( intElementTypeId, managerDomain );
+                }
    
-                if( !managerDomain.Exists(ElementIds[i]) )
-                {
+                if( !managerDomain.Exists( ids[i] ) )
+                {
+                    if( removedIds == null )
+                    {
+                        removedIds = new List<int>();
+                    }
+
                     removedIds.Add(i);
                 }
             }
 
-            if( removedIds.Count > 0 )
+            if( removedIds != null )
             {
                 // Removes from the highest index down so that earlier indexes stay valid. With ids
                 // a, b, c and b, c missing, removedIds holds 1, 2; removing 2 then 1 leaves a.
                 // Removing 1 first would shift c to index 1 and put index 2 past the end.
                 for( int i = removedIds.Count - 1; i > -1 ; i-- )
                 {
-                    ElementIds.RemoveAt(  (int)removedIds[i] );
+                    ids.RemoveAt( removedIds[i] );
                 }
             }
 
@@ -201,13 +214,15 @@
             {}
         }
 
-        private Syrofen.Domain.IDomainElementManager GetDomainElementManager( int elementTypeId )
-        {
-            return DomainDataSet.DomainElementManager( elementTypeId );
-        }
-
-        /// <summary>
-        /// Calls the delegate on every read; VerifyElementIds reads it at least once per id.
+        private Syrofen.Domain.IDomainElementManager GetDomainElementManager(
+            Syrofen.Domain.IDomainDataSet domainDataSet, int elementTypeId )
+        {
+            return domainDataSet.DomainElementManager( elementTypeId );
+        }
+
+        /// <summary>
+        /// Calls the delegate on every read, so a loop should read it once into a local first, as
+        /// VerifyElementIds does.
         /// </summary>
         private Syrofen.Domain.IDomainDataSet DomainDataSet
         {
